A reel record with no durability, meaning a MaxDuration of zero or less, still loads as repairable whenever its Repairable entry is true. Such a reel should report itself as not repairable, so nothing offers a paid repair with nothing to restore.

The constructor reads RepairGoldPrice, MaxDuration and Repairable one after the other and stores each as it arrives. The comment there says outright that no link between them is enforced. That lets a contradictory record through: a reel can claim to be repairable while its maximum durability is zero. ShopItemData copies m_iMaxDuration, m_iRepairGoldPrice and m_bRepairable from the reel, so the contradiction travels on into the shop item, where a repair that restores nothing could probably be offered at a price.

I want to settle this where the record is read, because both values are at hand there and m_iMaxDuration is already assigned before Repairable is. The alternative is to have the property work out the answer on every read, but that would make m_bRepairable behave differently from a plain stored value, and a later assignment of true could read back as false. Checking in each consumer would repeat the same rule in several places. I still read the Repairable entry with asBool first and only then combine it with the durability, so the entry is converted for every record just as it is now, whatever MaxDuration holds.

With MaxDuration 0 and Repairable true, the present lines give m_bRepairable true; the new ones give false. With MaxDuration 100 and Repairable true, both give true, and a Repairable entry of false stays false at any durability. A negative MaxDuration is treated like zero for this decision, but the number itself is stored unchanged. RepairGoldPrice stays out of the rule, since a price of 0 can simply mean a free repair.

The remark on the BCryptBool fields says both flags are filled with asBool, which is no longer the whole story for Repairable, so it has to be reworded along with the constructor comments. A test should pin down durabilities of -1, 0 and 1 with the flag true, plus a positive durability with the flag false. It is also worth checking that no reel in the data relies on being repairable at zero durability.

@@ -26,7 +26,8 @@
 	private BCryptInt m_encMaxDuration;
 	/// <summary>
 	/// Repairable and ConnectGacha are the only values in these item records held in BCryptBool
-	/// wrappers; both are filled with asBool in the constructor.
+	/// wrappers. The constructor fills ConnectGacha straight from asBool, while Repairable is
+	/// also held false there for a reel whose MaxDuration leaves nothing to repair.
 	/// </summary>
 	private BCryptBool m_encRepairable;
 	private BCryptInt m_encUpgradeGoldPrice;
@@ -76,13 +77,15 @@
 		m_fDamage = value["Damage"].asFloat();
 		m_strReelModel = value["ReelModel"].asString();
 		m_strReelBtn = value["ReelBtn"].asString();
-		// RepairGoldPrice, MaxDuration and Repairable are stored side by side, but this class
-		// keeps them independent and enforces no link between them.
+		// RepairGoldPrice and MaxDuration are stored exactly as the data gives them. MaxDuration
+		// has to be assigned before Repairable, which depends on it.
 		m_iRepairGoldPrice = value["RepairGoldPrice"].asInt();
 		m_iMaxDuration = value["MaxDuration"].asInt();
-		// asBool turns the Repairable entry into a bool, which the property stores in its
-		// BCryptBool wrapper.
-		m_bRepairable = value["Repairable"].asBool();
+		// A reel without a positive MaxDuration has no durability to restore, so it does not
+		// count as repairable even if its Repairable entry says so. RepairGoldPrice plays no
+		// part in this, since a price of 0 can mean a free repair.
+		bool bRepairable = value["Repairable"].asBool();
+		m_bRepairable = bRepairable && m_iMaxDuration > 0;
 		m_iUpgradeGoldPrice = value["UpgradeGoldPrice"].asInt();
 		m_iUpgradeCashPrice = value["UpgradeCashPrice"].asInt();
 		m_bConnectGacha = value["ConnectGacha"].asBool();
